The third-party dialog can only take one position per opening. As soon as a position is added the dialog closes, so a task that needs three third-party positions means opening, filling in and confirming the same dialog three times.

The dialog's model should let the user add a position and go straight on to the next one with an empty form, show which positions have been added so far, and close cleanly once nothing is left to enter. A position already added in the same sitting should be refused with a clear message. Adding a single position and closing must work as it does today.

The add command does its whole job in one go: it validates, writes `_position` onto the entity, sends that entity through `Messenger.Default` with `_parentId` as the token, and calls `CloseAfterSave`. Sending and closing are welded together in `AddThirdParty`, and that is the entire cause of the one-per-opening limit. Nothing about the message itself demands it, because each send carries a single entity and a token that does not change while the dialog is open.

So the core of the work is to separate the two. I turn the validating and sending part into `SendThirdParty`, which returns true only when an entity has really gone out. `AddThirdParty` then becomes "send, and if that worked, close", which is what happens today. A second path, `AddAnotherThirdParty`, becomes "send, and if that worked, remember the position and present an empty form". Both go through the same validation and the same token, so they cannot drift apart.

The alternative I consider is to collect entities in the dialog and send them as one list at the end. That would change the type of message that recipients register for, and every existing recipient would have to follow. Sending one entity at a time keeps the message as it is. It does mean that what has been added stays added if the user then abandons the dialog, which I think matches a button that says it adds.

An empty form needs a new details model, not just a cleared one. The recipient probably keeps the entity it is given, so reusing the same `TaskMappedRanksViewModel` would let the second entry overwrite the first one's `ThirdPartyPosition`. `Refresh` already builds that model with `ExternalChanges` wired to `RaiseCommandChanges`, so I move the construction into `CreateThirdPartyDetails` and use it from both places. Forgetting the callback in the second place would leave the buttons deaf to changes in the details, which is why I want one place that builds it.

The order in `ResetThirdParty` matters a little. I assign the fresh model to the property first and call `Cleanup` on the sent one afterwards, so bound controls never look at a model that has been cleaned up. The send has returned by then, since the messenger delivers synchronously. The dialog's own cleanup already calls `Cleanup` on the details model, so the sent entity meets nothing new in kind.

For the text I do not go through the `Position` setter. The setter calls `AddIsDirty` when the value changes, and emptying the box after a successful add is not a user edit. Calling `Set` on the backing field still notifies the view. I follow it with a single `RaiseCommandChanges`, which also covers the change in the number of added positions. The dialog probably remains marked dirty from the typing that came before, and I have no need to undo that here.

That leftover dirty mark is the reason for a third command. After two positions the form is empty, so the add command is disabled, and closing the window by its ordinary route would probably ask about unsaved changes that do not exist. `FinishAddingCommand` closes through `CloseAfterSave`, the same call the add path uses. It is enabled only when at least one position has been added and `CanAddThirdParty` is false, so it never silently drops text that is still in the box.

One consequence deserves naming. If the user touches the details, changes their mind and wants to stop, the details are still dirty, so finishing stays disabled and they must either add the entry or leave by the window's normal close. I prefer that to quietly discarding input, and it is the same protection the dialog presumably gives today.

With the dialog staying open, adding the same position twice becomes an easy slip, so the added positions also feed validation. `AddedPositions` is an `ObservableCollection<string>` that the view can bind to, and the `Position` rule now asks `GetPositionError`. A blank value still gives "Position cannot be blank." and is checked first, so that case is unchanged. A repeated value gives "Position has already been added." I compare trimmed text without regard to case, while what is sent remains exactly what was typed. The check knows only this sitting; whether the task already holds the position from earlier is for the recipient to judge.

Take "Surveyor" as an example. Today, running the add command sends an entity with `ThirdPartyPosition` equal to "Surveyor" and the dialog closes; a second position needs a new opening. With the new command the same entity goes out under the same token, `AddedPositions` holds "Surveyor", `Position` is null and the dialog stays. Typing "Crane Inspector" and using the ordinary add command then sends a second, separate entity and closes.

If the second entry is " surveyor" instead, the trimmed, case-insensitive comparison matches the first, `Validate` should fail on the rule, and nothing is sent or closed. In a freshly opened dialog the same " surveyor" is accepted and sent with its leading space, as it is now, because `AddedPositions` is empty and the new condition can never hold. That is what keeps the single-add route identical for existing users.

`Refresh` has to clear the collection, since a position added for one parent must not block the same one for another. I also raise the command changes at the end of `Refresh`, otherwise a finish button enabled by an earlier sitting could stay enabled over an empty list. The rule itself does not need registering again after each add: its lambda reads `Position` and `AddedPositions` at the time it runs, so it stays correct for every entry.

Two things outside this class still have to be checked. The view needs buttons bound to the new commands, and probably a small list bound to `AddedPositions`; until then users see no difference. A recipient that unregisters itself after its first message would miss the later ones, so the registering side should be confirmed to stay registered while the dialog is open.

Tests should pin the ordinary add first: one message with the right token, then a close. For adding another, they should check that two different positions produce two distinct entity instances, that `Position` is empty afterwards and that the dialog has not closed. A repeat in different case or with extra spaces must send nothing, and a new `Refresh` must accept it again. Finally, finishing should be disabled with nothing added, enabled after one add, and disabled again as soon as `Position` has text.

@@ -1,16 +1,20 @@
 /*
  * Dialog model for adding a third-party position to a task. Refresh takes the parent's id from a
  * PMSNavigationParameter, creates a new TaskMappedRanksViewModel whose ExternalChanges callback
- * re-evaluates the add command, and registers the Position validation rule. When the add command
+ * re-evaluates the commands, and registers the Position validation rule. When the add command
  * runs, it validates, writes Position onto the entity, and sends that entity through the default
- * Messenger using the parent id as the token. It then closes the dialog, so only a recipient
- * registered with that same token receives the result.
+ * Messenger using the parent id as the token, so only a recipient registered with that same token
+ * receives the result. It then closes the dialog. The add-another command sends in the same way but
+ * keeps the dialog open with an empty form, and the finish command closes it afterwards.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Unity;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module;
@@ -34,6 +38,8 @@
 
         #region Commands
         private RelayCommand _addThirdPartyCommand;
+        private RelayCommand _addAnotherThirdPartyCommand;
+        private RelayCommand _finishAddingCommand;
         #endregion
 
         #region Constructor
@@ -46,6 +52,11 @@
             get => _thirdPartyDetails;
             set => Set(() => ThirdPartyDetails, ref _thirdPartyDetails, value);
         }
+
+        /// <summary>
+        /// Positions sent since the last Refresh while the dialog stayed open, in the order added.
+        /// </summary>
+        public ObservableCollection<string> AddedPositions { get; } = new ObservableCollection<string>();
 
         public string Position
         {
@@ -75,11 +86,12 @@
                 
             }
 
-            // A new details model is built on every Refresh, and its changes call
-            // RaiseCommandChanges so the add button tracks edits made inside it.
-            ThirdPartyDetails = new TaskMappedRanksViewModel(NavigationContext) { ExternalChanges = RaiseCommandChanges };
+            // Positions added before this Refresh must not block the same ones now.
+            AddedPositions.Clear();
+            ThirdPartyDetails = CreateThirdPartyDetails();
             CreateValidations();
             base.Refresh(parameter);
+            RaiseCommandChanges();
         }
         #endregion
 
@@ -89,6 +101,22 @@
             get
             {
                 return _addThirdPartyCommand ?? (_addThirdPartyCommand = new RelayCommand(AddThirdParty, CanAddThirdParty));
+            }
+        }
+
+        public RelayCommand AddAnotherThirdPartyCommand
+        {
+            get
+            {
+                return _addAnotherThirdPartyCommand ?? (_addAnotherThirdPartyCommand = new RelayCommand(AddAnotherThirdParty, CanAddThirdParty));
+            }
+        }
+
+        public RelayCommand FinishAddingCommand
+        {
+            get
+            {
+                return _finishAddingCommand ?? (_finishAddingCommand = new RelayCommand(FinishAdding, CanFinishAdding));
             }
         }
 
@@ -108,24 +136,86 @@
             {
                 AddThirdPartyCommand.RaiseCanExecuteChanged();
             }
+            AddAnotherThirdPartyCommand.RaiseCanExecuteChanged();
+            FinishAddingCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         private void CreateValidations()
         {
-            AddPropertyValidation(() => Position, () => string.IsNullOrWhiteSpace(Position) ? "Position cannot be blank." : string.Empty);
+            AddPropertyValidation(() => Position, () => GetPositionError());
+        }
+
+        private string GetPositionError()
+        {
+            if (string.IsNullOrWhiteSpace(Position))
+            {
+                return "Position cannot be blank.";
+            }
+
+            bool alreadyAdded = AddedPositions.Any(x => string.Equals(x.Trim(), Position.Trim(), StringComparison.OrdinalIgnoreCase));
+            return alreadyAdded ? "Position has already been added." : string.Empty;
+        }
+
+        private TaskMappedRanksViewModel CreateThirdPartyDetails()
+        {
+            // Changes inside the details call RaiseCommandChanges so the buttons track them.
+            return new TaskMappedRanksViewModel(NavigationContext) { ExternalChanges = RaiseCommandChanges };
         }
 
         private bool CanAddThirdParty()
         {
-            // Enables the button when the details are dirty or Position has text. For example,
-            // dirty details with a blank Position still enable it, but AddThirdParty checks
+            // Enables both add buttons when the details are dirty or Position has text. For example,
+            // dirty details with a blank Position still enable them, but SendThirdParty checks
             // Validate before sending anything.
             return (ThirdPartyDetails != null && ThirdPartyDetails.IsDirty) || string.IsNullOrWhiteSpace(Position) == false;
         }
 
 
+        private bool CanFinishAdding()
+        {
+            // An entry that has been started must be added or cleared first, so it is not lost.
+            return AddedPositions.Count > 0 && CanAddThirdParty() == false;
+        }
+
         private void AddThirdParty()
+        {
+            if (SendThirdParty())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        private void AddAnotherThirdParty()
+        {
+            if (SendThirdParty())
+            {
+                AddedPositions.Add(_position);
+                ResetThirdParty();
+            }
+        }
+
+        private void FinishAdding()
+        {
+            CloseAfterSave();
+        }
+
+        private void ResetThirdParty()
+        {
+            // The recipient may keep the sent entity, so the next entry needs a model of its own.
+            TaskMappedRanksViewModel sentDetails = ThirdPartyDetails;
+            ThirdPartyDetails = CreateThirdPartyDetails();
+            sentDetails.Cleanup();
+
+            // Set is called directly because emptying the form is not an edit by the user.
+            Set(() => Position, ref _position, null);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Validates and sends the current entry. Returns true only when it was sent.
+        /// </summary>
+        private bool SendThirdParty()
         {
             if (Validate())
             {
@@ -135,9 +225,10 @@
                     // raises no change notification of its own.
                     ThirdPartyDetails.Entity.ThirdPartyPosition = _position;
                     Messenger.Default.Send(ThirdPartyDetails.Entity, _parentId);
-                    CloseAfterSave();
+                    return true;
                 }
             }
+            return false;
         }
         public override void Cleanup()
         {
@@ -145,6 +236,8 @@
             // before the base cleanup runs.
             if (ThirdPartyDetails != null) { ThirdPartyDetails.Cleanup(); ThirdPartyDetails = null; }
             if (_addThirdPartyCommand != null) { _addThirdPartyCommand = null; }
+            if (_addAnotherThirdPartyCommand != null) { _addAnotherThirdPartyCommand = null; }
+            if (_finishAddingCommand != null) { _finishAddingCommand = null; }
             base.Cleanup();
         }
 
